Every level entry eases toward its open or faded look at a fixed rate that cannot be tuned, and it cannot be told to finish that easing at once. A freshly filled-in or just-shown entry therefore always visibly drifts into place. A locked entry slides its title and shrinks its separator, and an open one fades in from invisible. Designers should be able to set how fast an entry animates from the editor, with the current rate as the default. Menu code should be able to put an entry straight into its correct look when no transition is wanted.

Right now Update branches on `collapsed || locked` and, in each branch, moves three values toward a target with `Time.deltaTime * 5` as the blend. Those values are `fadeAmount`, the separator's x scale and the title's local x. The faded targets are 0, 0.4 and 0. The open targets are 1, 1 and -23.5. The rate 5 is written out six times, once per value per branch, and nothing outside Update can move the visuals. The setters never touch the eased values, so whatever the prefab starts with is what the player sees drift on the first frames.

That drift follows from `fadeAmount` being a plain field that starts at 0. Per the program's usage, the level controller instantiates an entry, then calls `setStars`, `setTitle` and the other setters, and the page controller calls `expand`. An entry that ends up open therefore starts invisible. At roughly 60 frames a second, blend is about 0.08, so after one frame its alpha is about 0.08, and it needs many frames to approach 1. A locked entry already has alpha 0. Its separator and title still start from whatever scale and x the prefab holds, then creep toward 0.4 and 0 by about 8% of the remaining distance each frame.

I want two things that belong together. The first is an editor field, `fadeSpeed`, that replaces the literal 5 and defaults to 5, so existing behaviour is unchanged. The second is a public `snapToState` that lands every visual on the look for the current flags in one step. Rather than copying the six lerps and the four colour writes into a second method, I move the body of Update into a private `applyLook(float blend)`. Update then calls it with `Time.deltaTime * fadeSpeed`, and `snapToState` calls it with 1. Mathf.Lerp clamps its third argument to the range 0 to 1, so a blend of 1 returns the target exactly and the colour writes that follow use the final alpha. Inside `applyLook`, the branch now only picks the three targets, and a single set of lerps follows. That also drops the duplicated lines. The existing comment describing both looks still holds and moves with the code.

I considered offering instant variants of `collapse` and `expand` instead. Snapping is really about the current combination of both flags, and `locked` comes from `setStars`, not from those calls. A separate method that honours whatever the flags are right now covers every caller. It means collapse, expand, toggle and setStars keep their exact signatures and behaviour.

Some edge cases. `fadeSpeed` of 0 freezes the entry where it is. A negative value gives a negative blend, which Lerp clamps to 0, so it also freezes and does not run backwards. A large value makes Update behave like a snap every frame. This is already how a very long frame behaves today, because `Time.deltaTime * 5` above 1 is clamped too. The banner keeps its `fadeAmount + 0.2f` offset, so after a snap to the faded look it shows at 0.2, and after a snap to the open look at 1.2, the same value it converges to today.

Call order matters. Unity runs Start on the frame after instantiation, so a snap called right after creating an entry happens before Start records `textOffset` from the title position, and `textOffset` then captures the snapped x. Nothing in the file reads `textOffset`, so that is harmless, but it is worth remembering if it is ever used. A snap also reads `separator`, `title`, `description`, `background` and `banner`. Those are editor-assigned and already required by Update, so it adds no new requirement. Existing prefabs probably pick up the field initializer, so they get 5 without re-saving. That should be checked in the editor once.

Two worked examples. Take a new entry with `setStars(-1)` and a prefab title x of -23.5, and let one 1/60 s frame pass. Today and with the default speed, the title moves to about -21.5 and keeps creeping. After `snapToState` it is at 0, the separator scale is 0.4, the alpha of title, description and background is 0, and the banner alpha is 0.2. For an entry with `setStars(0)`, one frame today gives alpha about 0.08, while a snap gives 1 immediately, with scale 1 and title x -23.5.

The file's header comment says Update eases the visuals each frame. I extend it to mention the editor speed and the snap. A test should pin down three things: after `snapToState` each value equals its target exactly for both flag states, Update with the default speed matches today's per-frame values, and a speed of 0 leaves everything unchanged.

@@ -2,7 +2,7 @@
  * One level entry whose text, background and badge fade, and whose title and separator slide,
  * according to two flags: collapsed, set by its page, and locked, set from the star count. The
  * setters only record state or text, and Update eases every visual toward the open or the faded
- * look a little each frame.
+ * look a little each frame, at a rate set by fadeSpeed; snapToState lands on that look at once.
  */
 using UnityEngine;
 
@@ -17,6 +17,11 @@
 	public Transform[] stars;
 	public Transform separator;
 	public Transform background;
+	/// <summary>
+	/// How quickly Update eases toward the open or faded look; each frame covers
+	/// Time.deltaTime * fadeSpeed of the remaining distance.
+	/// </summary>
+	public float fadeSpeed = 5;
 
 	/// <summary>
 	/// Shared alpha between 0 and 1 applied to title, description and background, and with an
@@ -36,17 +41,29 @@
 	// Update is called once per frame
 	public virtual void Update()
 	{
+		applyLook(Time.deltaTime * fadeSpeed);
+	}
+
+	/// <summary>
+	/// Moves every visual the given share of the way toward the open or faded look; Mathf.Lerp
+	/// clamps blend, so 1 or more lands on the look at once.
+	/// </summary>
+	private void applyLook(float blend)
+	{
 		// Either flag gives the faded look: alpha toward 0, separator x scale toward 0.4, title x
 		// toward 0; otherwise alpha toward 1, scale 1 and title x -23.5.
+		float targetAlpha = 1;
+		float targetScale = 1;
+		float targetX = -23.5f;
 		if (collapsed || locked) {
-			fadeAmount = Mathf.Lerp(fadeAmount, 0, Time.deltaTime * 5);
-			separator.localScale = new Vector3(Mathf.Lerp(separator.localScale.x, 0.4f, Time.deltaTime * 5), separator.localScale.y, separator.localScale.z);
-			title.transform.localPosition = new Vector3(Mathf.Lerp(title.transform.localPosition.x, 0, Time.deltaTime * 5), title.transform.localPosition.y, title.transform.localPosition.z);
-		} else {
-			fadeAmount = Mathf.Lerp(fadeAmount, 1, Time.deltaTime * 5);
-			separator.localScale = new Vector3(Mathf.Lerp(separator.localScale.x, 1, Time.deltaTime * 5), separator.localScale.y, separator.localScale.z);
-			title.transform.localPosition = new Vector3(Mathf.Lerp(title.transform.localPosition.x, -23.5f, Time.deltaTime * 5), title.transform.localPosition.y, title.transform.localPosition.z);
+			targetAlpha = 0;
+			targetScale = 0.4f;
+			targetX = 0;
 		}
+
+		fadeAmount = Mathf.Lerp(fadeAmount, targetAlpha, blend);
+		separator.localScale = new Vector3(Mathf.Lerp(separator.localScale.x, targetScale, blend), separator.localScale.y, separator.localScale.z);
+		title.transform.localPosition = new Vector3(Mathf.Lerp(title.transform.localPosition.x, targetX, blend), title.transform.localPosition.y, title.transform.localPosition.z);
 
 		Color color = title.renderer.material.color;
 		color.a = fadeAmount;
@@ -127,4 +144,11 @@
 		if (collapsed) expand();
 		else collapse();
 	}
+
+	public virtual void snapToState()
+	{
+		// Lands every visual on the look for the current flags in one step, skipping the easing;
+		// useful right after setStars or collapse when an item should not visibly animate.
+		applyLook(1);
+	}
 }
